A card slot only reports its titles and their per-copy probabilities. Anything that wants the overall chance that the slot holds a given title has to add the copies up itself, and it fails outright on titles that have been ruled out. There is also no direct way to ask which title the slot most likely holds. The slot should answer both questions itself, with a deterministic result when titles tie.

Entries maps each possible title to a list of floats, one for each copy of that title that could be in the slot. The only ways to read a title's probability are Get and Probabilities, and both index the dictionary directly. That means they throw for a title that is no longer possible. A caller that wants the slot's overall chance for a title must first check Has, then fetch the list, then sum it. Elsewhere in the AI this per-copy reading already happens, with loops over entries.Probabilities(title) and indexing of element 0. A question like "how likely is this slot to be X" is a natural next need, and so is "what is this slot's best guess". Without help on the class, each caller would repeat the summing.

I am adding two readers and leaving the existing ones untouched. The first, TotalProbability(title), returns the sum of the title's per-copy probabilities. For a title that is not present it returns 0 rather than throwing, because a ruled-out title really does have zero chance, and the summary on Count already treats absence as "not possible". I keep Get and Probabilities throwing as they do today, since callers index into those lists and rely on getting the stored list itself. The second, MostLikely(), walks the dictionary once and returns the title with the largest summed probability, or null when the slot is empty. A slot can become empty after Remove or Clear.

Ties need care. Dictionary enumeration order follows insertion and removal history, so "the first one found" could differ between two slots holding the same beliefs. When probabilities are equal I break the tie by string.CompareOrdinal, which makes the answer depend only on the contents. I use Enumerable.Sum over the List<float>, which System.Linq already provides to this file, so no new import is needed. I also extend the class summary to say that a title's chance is the sum over its copies, so the meaning of the new readers is stated where the storage is described.

Take a slot holding "Ice Wall" 0.2/0.2/0.2 and "Enigma" 0.3. Today Probabilities("Ice Wall") gives the list [0.2, 0.2, 0.2] and the caller has to sum it, and Probabilities("Wraparound") throws KeyNotFoundException. With the new readers, TotalProbability("Ice Wall") gives 0.6, TotalProbability("Wraparound") gives 0, and MostLikely() gives "Ice Wall". If the slot instead holds "Enigma" 0.5 and "Ice Wall" 0.5, MostLikely() gives "Enigma" whichever title was added first, because "Enigma" sorts before "Ice Wall" ordinally.

Tests should cover several cases: a summed total over several copies, a total of 0 for a missing title, a null MostLikely on an empty slot, and the ordinal tie-break with the titles added in both orders. A further test should show that changing an element of the list returned by Get shows up in the next TotalProbability call. That holds because both readers sum the stored lists instead of a cached value. No existing member changes its behaviour, so the current call sites keep compiling and keep returning what they return now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The titles one card slot may hold, each with one probability per copy of that title. The
-    /// lists handed out are the stored ones, so changing their elements changes the slot.
+    /// lists handed out are the stored ones, so changing their elements changes the slot. The
+    /// chance that the slot holds a title is the sum of that title's per-copy probabilities.
     /// </summary>
     public class Entries
     {
@@ -60,6 +61,40 @@
             return Get(title);
         }
 
+        /// <summary>
+        /// The chance that the slot holds the title: the sum of its per-copy probabilities, or 0
+        /// if the title is no longer possible.
+        /// </summary>
+        public float TotalProbability(string title)
+        {
+            if (!mProbabilities.TryGetValue(title, out List<float> probabilities))
+            {
+                return 0f;
+            }
+            return probabilities.Sum();
+        }
+
+        /// <summary>
+        /// The title the slot most likely holds, or null if no title is possible. Ties go to the
+        /// title that sorts first ordinally, so the answer does not depend on insertion order.
+        /// </summary>
+        public string MostLikely()
+        {
+            string best = null;
+            float bestProbability = 0f;
+            foreach (KeyValuePair<string, List<float>> entry in mProbabilities)
+            {
+                float probability = entry.Value.Sum();
+                if (best == null || probability > bestProbability ||
+                    (probability == bestProbability && string.CompareOrdinal(entry.Key, best) < 0))
+                {
+                    best = entry.Key;
+                    bestProbability = probability;
+                }
+            }
+            return best;
+        }
+
         public void Remove(string title)
         {
             mProbabilities.Remove(title);
